The ElectronicSystem setter in the specific settings control is harder to follow than its job warrants. It stores the system in two separate branches, checks for null again right after storing a value it already knows is not null, and spells out the grid binding that the SpecificF1SettingsChanged handler repeats. Please simplify it so that the stored system, the event subscription and the grid binding are each dealt with once. Behaviour must stay the same, including the subscription order, rebinding on repeated assignment and leaving the grid alone for null, because the surrounding panel relies on this property.

The setter does three jobs at once. When the reference changes it moves the SpecificF1SettingsChanged handler, it then stores the new system, and finally it points propertyGrid1 at that system's settings. Each job is small, but they are interleaved through two top-level conditions, so I have to read the whole body to answer a simple question such as when the field changes.

The field is the clearest case. It is assigned value inside the non-null branch and null inside the else branch, which adds up to assigning value in every case. The else branch exists only for that second assignment. Just after the first one, the code asks whether m_electronic_system is null, although the enclosing condition has already established that value is not. The inner test suggests a case that the straight-line flow of the setter does not have.

The binding is written twice as well. The setter puts m_electronic_system.SpecificF1Settings into the grid, and the handler puts the sender's SpecificF1Settings into the same grid. Both mean "show this system's current settings". If the way settings are shown ever changes, both lines have to change together, and nothing ties them to each other. A small method, ShowSettingsOf, taking the system as its argument gives that rule one home. The reason for reading the property afresh, namely that defaultButton_Click can replace the object, belongs there too.

I want the handler to keep working from its sender instead of switching to the field. That is what it does today, and the two need not be the same at every instant: during a change of system the new one is subscribed while the field still holds the old one. Passing the system in keeps that property, and a null sender still ends in a null reference exception when the settings are read.

The field assignment can move inside the reference check. If value and the field are the same reference, storing it again achieves nothing; if they differ, it has to be stored whether or not value is null. It must come after the subscription work, because that work needs the old system, and before the binding, as now. I could assign unconditionally between the two conditions instead, but putting it next to the subscription move makes it plain that both happen exactly when the system changes.

The two null-guarded event statements go into MoveSubscription, which takes the old and the new system. I considered leaving them inline, since they are not duplicated in a harmful way, but taken out they leave a setter with two short decisions: has the system changed, and is there something to show. Inside the method the order stays as it is, with the new system subscribed first and the old one unsubscribed second. I keep the explicit EventHandler construction to match the existing style.

One difference must not be smoothed over. The setter clears SelectedObject before binding, while the handler assigns directly. The clearing probably forces a full refresh when the same settings object is bound again. Folding it into the shared method would add an intermediate empty state to every change event, so the clearing stays in the setter.

Take a control holding system A and assign B. Today B gains the handler, A loses it, the field becomes B, the grid is cleared and then shows B's settings; the new lines give the same sequence. Assign null while A is held: today A loses the handler, the field becomes null through the else branch and the grid keeps A's settings. Under the new lines the field becomes null inside the reference check, the second condition is false and the grid is likewise untouched. Assigning A again while A is held touches no handler and still clears and rebinds the grid in both versions. Null on top of null does nothing visible in either.

Callers need no change. The panel that hosts this control assigns null and also assigns its own system, and both still mean what they did. A test should pin down the parts that are easy to lose: after null the property returns null and the grid still has the previous settings; after moving from A to B, replacing A's settings leaves the grid alone while replacing B's updates it; and assigning null and then A again restores updates from A. The header comment should also say that the setter and the handler share one way of binding, so the next reader looks in the right place.

@@ -1,8 +1,9 @@
 /*
  * Shows an ivF1 system's SpecificF1Settings object in a property grid and lets the user reset it
- * to defaults. The ElectronicSystem setter subscribes to SpecificF1SettingsChanged and binds the
- * grid. The handler rebinds the grid each time the event fires, and the button replaces the
- * settings with a freshly created default object.
+ * to defaults. The ElectronicSystem setter moves the SpecificF1SettingsChanged subscription to the
+ * new system and binds the grid. The handler rebinds the grid each time the event fires, in the
+ * same way as the setter (see ShowSettingsOf), and the button replaces the settings with a freshly
+ * created default object.
  */
 using System;
 using System.Windows.Forms;
@@ -21,50 +22,54 @@
             }
             set
             {
-                // When the reference changes, the new system is subscribed before the old one is
-                // unsubscribed; assigning the same instance again neither adds nor removes a
-                // handler.
+                // Assigning the same instance again neither adds nor removes a handler; it only
+                // rebinds the grid below.
                 if (!object.ReferenceEquals(value, m_electronic_system))
                 {
-                    if (value != null)
-                    {
-                        value.SpecificF1SettingsChanged += new EventHandler(OnValueSpecificF1SettingsChanged);
-                    }
-
-                    if (m_electronic_system != null)
-                    {
-                        m_electronic_system.SpecificF1SettingsChanged -= new EventHandler(OnValueSpecificF1SettingsChanged);
-                    }
+                    MoveSubscription(m_electronic_system, value);
+                    m_electronic_system = value;
                 }
 
                 // A null value detaches the current system, so assigning it again subscribes
                 // again; the grid contents are left unchanged.
                 if (value != null)
                 {
-                    m_electronic_system = value;
                     propertyGrid1.SelectedObject = null;
-                    if (m_electronic_system != null)
-                    {
-                        propertyGrid1.SelectedObject = m_electronic_system.SpecificF1Settings;
-                    }
-                }
-                else
-                {
-                    m_electronic_system = null;
+                    ShowSettingsOf(value);
                 }
             }
         }
 
         private void OnValueSpecificF1SettingsChanged(object sender, EventArgs e)
         {
-            // Rebinds to the sender's current settings object, because that object can be
-            // replaced, as defaultButton_Click does.
-            propertyGrid1.SelectedObject = ((ivF1)sender).SpecificF1Settings;
+            ShowSettingsOf((ivF1)sender);
         }
 
         public ivF1SpecificSettingsControl()
         {
             InitializeComponent();
+        }
+
+        // Moves the settings handler from one system to another; either of them can be null. The
+        // new system is subscribed before the old one is unsubscribed.
+        private void MoveSubscription(ivF1 oldSystem, ivF1 newSystem)
+        {
+            if (newSystem != null)
+            {
+                newSystem.SpecificF1SettingsChanged += new EventHandler(OnValueSpecificF1SettingsChanged);
+            }
+
+            if (oldSystem != null)
+            {
+                oldSystem.SpecificF1SettingsChanged -= new EventHandler(OnValueSpecificF1SettingsChanged);
+            }
+        }
+
+        // Binds the grid to the system's current settings object. The object is read on every
+        // call, because it can be replaced, as defaultButton_Click does.
+        private void ShowSettingsOf(ivF1 system)
+        {
+            propertyGrid1.SelectedObject = system.SpecificF1Settings;
         }
 
         private void defaultButton_Click(object sender, EventArgs e)
